While the local player is "it" and holds Fire1, ClickDetector.Update looks up the main camera by tag and reads the hit object's name again on every frame, even when the cursor rests on one object. That is steady per-frame cost and garbage for an answer that rarely changes. Make a held press cheap, with the same players tagged on the same frames as today. Two differences are acceptable: an object renamed during a hold may keep its earlier match until the next press, and the camera in use may stay in use while it is active, enabled and tagged MainCamera.

Update is the one method here that Unity itself drives every frame, so it is where repeated work matters most. Once the local player matches GameLogic.playerWhoIsIt, it polls Fire1 with GetButton, which stays true for as long as the button is down. One press therefore runs the whole chain on many frames: camera, ray, name comparison, PhotonView, GameLogic.TagPlayer.

Two links in that chain repeat work whose answer hardly ever changes between frames. Camera.main goes through the MainCamera tag each time GetClickedObject is called. Reading hitObject.name makes the engine hand over a fresh managed string each time, and that string is garbage as soon as Equals returns. The second cost is paid for any object under the cursor, including scenery that can never match.

The obvious shortcut is to swap GetButton for GetButtonDown, so that only the first frame does anything. I reject it because it changes the game: today a player can hold the button, sweep the cursor onto a monster and tag it, and TagPlayer is called again on each matching frame. GameLogic may well rely on neither, but that still has to be checked, and a performance change should not settle it. The ray also has to stay per frame, because the camera and the monsters can move while the mouse does not.

So I keep the polling and the ray and make the name test remember its outcome. Update holds on to the last object it compared and whether it matched. If the next ray lands on the same object, the stored outcome is used and name is not read. If it lands on another one, the test runs afresh. The comparison itself, its text and its OrdinalIgnoreCase mode stay as they are.

Take a hold of 60 frames over an object called "MonsterPrefab(Clone)". At present that means 60 name reads, 60 matches and 60 TagPlayer calls. With the stored outcome it is one name read, and still 60 TagPlayer calls. For a hold of 30 frames over an object called "Ground" followed by 30 frames over the monster, today's 60 reads become two, and the 30 TagPlayer calls fall on the same frames as before.

The outcome must not live too long, since a GameObject's name can be assigned at any time. I limit it to a single hold: it is dropped on the first frame where Fire1 is up, and also when the local player is no longer the one in playerWhoIsIt. The second case matters because the early return comes before the button is polled, so a release during someone else's turn would otherwise go unnoticed. Disabling the component stops Update altogether, so the outcome is dropped there too. What remains is a rename in the middle of a hold, which I accept.

Destroyed objects need no special handling. Unity's comparison treats a destroyed reference as null, and the object coming out of the ray is alive, so the two differ and the name is read again. A ray that misses, or that hits this component's own GameObject, leaves the stored outcome alone; coming back to the earlier object within the same hold can reuse it safely.

I deliberately leave the PhotonView lookup running on each matching frame. It is tempting to store the view alongside the match, but the root can change if the object is reparented, and checking for that would cost about as much as the GetComponent call it saves. Reading owner live also means that an ownership transfer during a hold is respected immediately. A root without a PhotonView fails at the same statement, on every matching frame, just as it does now.

For the camera, simply storing it once in Start would be wrong: a scene may create or switch its main camera later. Instead the stored camera is used only while it still exists, is active and enabled, and carries the MainCamera tag. If any of those fails, Camera.main is asked again. CompareTag does not create a string the way reading tag does, so the check itself adds no garbage. With no such camera in the scene, the reference is null and ScreenPointToRay throws as it does today, and the next call searches again.

The one visible difference is with two enabled cameras that both carry the tag. Today each frame takes whichever one Camera.main returns; afterwards the first one found stays in use until it stops qualifying. That setup is ambiguous already, so I accept it. The size of the gain depends on the engine version, since newer releases make Camera.main cheaper by themselves. This project probably runs on an older one, given the PhotonNetwork.player style of API, and the name saving holds either way.

I keep the scope to the Fire1 path. The other handlers run only when something calls them, and giving each its own memory would spread state through the class for a benefit I cannot argue from the code. The header says that the raycast helpers differ only in ray length, which stops being true, so that sentence changes, as does the summary claiming that the whole check repeats every frame.

A play mode test should pin the behaviour more than the cost: holding over a matching object calls TagPlayer on every frame, sliding from a non-matching object to a matching one starts tagging on that frame, and a renamed object is judged by its new name after a release and a fresh press. Losing and regaining the "it" role with the button still down should also force a new name test. For the camera, disabling the current one and enabling another must move the ray to the new one on the next frame. A profiler check that a steady hold over scenery no longer allocates for the name would cover the purpose itself.

@@ -5,24 +5,41 @@
  * drop misses and hits on this component's own GameObject. It then compares the hit object's name
  * with a fixed string, reads a player ID from the PhotonView on the hit object's root, and passes
  * that ID on. Update runs every frame as a Unity message, while the Detect methods share its shape
- * but run only when something calls them. The private raycast helpers differ only in the ray's
- * maximum length.
+ * but run only when something calls them. Update alone remembers its camera and its last name test
+ * between frames, because a held button repeats it every frame. The private raycast helpers differ
+ * in the ray's maximum length, and all but GetClickedObject look up Camera.main on each call.
  */
 using UnityEngine;
 using System;
 
 public class ClickDetector : MonoBehaviour
 {
-    /// <summary>
-    /// Unity calls Update once per frame on an enabled component, so this whole check repeats every
-    /// frame while its conditions hold.
+    // The camera Update casts from, kept between calls so that a held button does not search for
+    // the MainCamera tag on every frame. GetClickCamera decides when it has to be found again.
+    private Camera clickCamera;
+
+    // The last object whose name Update compared during the current Fire1 hold, and the outcome.
+    // heldObject goes back to null when the button is up, when the local player is not the one in
+    // GameLogic.playerWhoIsIt, and when this component is disabled.
+    private GameObject heldObject;
+    private bool heldIsMonster;
+
+    /// <summary>
+    /// Unity calls Update once per frame on an enabled component, so the ray and the GameLogic call
+    /// repeat every frame while their conditions hold. The name test is repeated only when the ray
+    /// lands on a different object or a new hold begins.
     /// </summary>
     public void Update()
     {
         // Every client whose ID differs from GameLogic.playerWhoIsIt returns here before any input
         // is read or ray cast. For example, if playerWhoIsIt is 2, only the client whose
         // PhotonNetwork.player.ID is 2 goes on.
-        if (PhotonNetwork.player.ID != GameLogic.playerWhoIsIt) return;
+        if (PhotonNetwork.player.ID != GameLogic.playerWhoIsIt)
+        {
+            // The button is not polled here, so a release would go unnoticed.
+            heldObject = null;
+            return;
+        }
         // GetButton is true on every frame the button stays down, not just the first, so holding
         // it can reach the GameLogic call on many frames in a row. The name must be a button
         // defined in the Input Manager, or Unity reports an error.
@@ -41,7 +58,14 @@
                     // Unity names an instantiated prefab copy after the prefab plus "(Clone)", so
                     // this matches spawned copies. Under OrdinalIgnoreCase, "MonsterPrefab(Clone)"
                     // also matches, but "monsterprefab(Clone) 1" does not.
-                    if (hitObject.name.Equals("monsterprefab(Clone)", StringComparison.OrdinalIgnoreCase))
+                    // Every read of name creates a new managed string, so the outcome is kept until
+                    // the ray lands on a different object or the hold ends.
+                    if (hitObject != heldObject)
+                    {
+                        heldIsMonster = hitObject.name.Equals("monsterprefab(Clone)", StringComparison.OrdinalIgnoreCase);
+                        heldObject = hitObject;
+                    }
+                    if (heldIsMonster)
                     {
                         PhotonView hitView;
                         // The PhotonView is read from the top of the transform hierarchy, so the
@@ -55,6 +79,20 @@
                 }
             }
         }
+        else
+        {
+            // The hold is over, so the next press tests names afresh.
+            heldObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the component is disabled and cannot see the button come up, so
+    /// the remembered name test is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        heldObject = null;
     }
 
     /// <summary>
@@ -814,9 +852,22 @@
     }
 
     /// <summary>
+    /// Returns the remembered camera while it still exists, is active and enabled, and carries the
+    /// MainCamera tag. Otherwise it asks Camera.main again, which gives null if the scene has no
+    /// such camera.
+    /// </summary>
+    private Camera GetClickCamera()
+    {
+        // CompareTag avoids the string that reading the tag property would create.
+        if (clickCamera == null || !clickCamera.isActiveAndEnabled || !clickCamera.CompareTag("MainCamera"))
+            clickCamera = Camera.main;
+        return clickCamera;
+    }
+
+    /// <summary>
     /// Builds a ray from the main camera through the screen point and returns the GameObject of the
-    /// nearest collider within 200 world units, or null if nothing is hit in range. Camera.main is
-    /// found by the MainCamera tag, so a scene without such a camera throws here. The Vector2
+    /// nearest collider within 200 world units, or null if nothing is hit in range. The camera
+    /// comes from GetClickCamera, so a scene without a MainCamera throws here. The Vector2
     /// widens back to a Vector3 with z zero for ScreenPointToRay.
     /// </summary>
     private GameObject GetClickedObject(Vector2 screenPosition)
@@ -824,7 +875,7 @@
         RaycastHit hit;
         // Physics.Raycast fills hit only when it returns true, which is why the hit is read inside
         // the if and null is returned otherwise.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit, 200f))
+        if (Physics.Raycast(GetClickCamera().ScreenPointToRay(screenPosition), out hit, 200f))
             return hit.collider.gameObject;
         return null;
     }
